Looking up a form connection by address can return a form that nothing uses. When an unused form and one that serves as a link component's output connection share the same address, the lookup takes whichever row comes first, so a caller that wants the live form may get the dead one.

Please offer a lookup by address on this DAO that considers only forms in use by at least one link component, and gives null when there is none. What counts as a matching address and as an active form should agree with the existing queries, whose results must not change.

FindFormByAddress filters forms on DestAddress or LocalDirectory being equal to the given address and then takes the first row. Nothing in that query asks whether the form is in use, and nothing orders the rows. The class does know what being in use means: FindAllActiveFormsConnections joins forms to the link components on the component's output connection id. The two ideas never meet, so a caller who wants the active form for an address has to combine them by hand.

Combining them outside the class is awkward. Taking the result of FindFormByAddress and checking it against the active list goes wrong when two forms match, because the lookup may already have picked the unused one and the used one is never seen. Loading all active forms and filtering them in memory does find the right form, but it reads every active form to get one, and it repeats the address rule in C# string comparison, which may not agree with the database's collation. The restriction belongs in the query itself.

Suppose form A has DestAddress "inbox-a" and no component, while form B has LocalDirectory "inbox-a" and three components pointing at it. Today FindFormByAddress("inbox-a") matches both A and B and returns whichever the database delivers first, so A is a possible answer. With the new method the address filter again matches A and B, the join drops A because no component refers to it, and B comes back. If B did not exist, the present lookup would return A and the new one null, which is the honest answer for a form that is not active.

I don't want to change FindFormByAddress to prefer or require active forms. A caller may well depend on finding a form before any component is attached to it, for instance to check whether an address is already taken, so its result has to stay as it is. A separate method, FindActiveFormByAddress, leaves that choice with the caller. To stop the definitions drifting apart, I put the address condition in one expression and the join in one private method, and let the existing LINQ methods use them too. The condition has to be an Expression rather than a plain delegate, otherwise the filter would run in memory instead of being translated to SQL; that is why System.Linq.Expressions comes in. The HQL lookup states its condition as query text, so it cannot share the expression and I leave it alone.

The order of the operators matters. FindAllActiveFormsConnections needs Distinct after the join, since a form with three components yields three joined rows. Filtering on top of a Distinct result is something the NHibernate LINQ provider probably handles poorly, so the join helper does not include Distinct; the listing method adds it itself, and the new lookup applies the address filter before the join. The lookup needs no Distinct at all: the three rows for B are all B, and FirstOrDefault takes one of them.

If two active forms share an address, the new method still returns either of them, just as the present lookup does among its matches. Choosing between them would need a rule that this code does not have, so I say so in the method's summary rather than invent an ordering. A component without an output connection should simply drop out of the inner join, as it does in the present listing.

An existing test creates this class directly, sets SessionFactory and calls FindAllActiveFormsConnections, so that signature and its list result stay. New tests should pin the A and B case for both DestAddress and LocalDirectory, null when only an unused form matches, and one form returned when several components share it. The new method is reachable on the class itself; whether the DAO's interface should also declare it still has to be checked, since callers that hold only the interface will need that before they can use it.

@@ -2,7 +2,8 @@
  * Queries form output connections (FormConnectionVO) from the current NHibernate session. One
  * method returns the forms that at least one TorrelioLinkComponentVO uses as its output
  * connection. Two others find a form whose DestAddress or LocalDirectory equals a given address,
- * one through LINQ and one through HQL with a named parameter.
+ * one through LINQ and one through HQL with a named parameter. A fourth applies the same address
+ * match, but only to forms that at least one link component uses.
  */
 using JalvaTec.eForms.New.Core.Business.Model.VO.Connection;
 using JalvaTec.eForms.New.Core.Business.Model.VO.Connection.TORRELIOLinkComponent;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace JalvaTec.eForms.New.Core.Business.NHibernate.DAO.OutputConnection
 {
@@ -22,18 +24,8 @@
         /// </summary>
         public List<FormConnectionVO> FindAllActiveFormsConnections()
         {
-            var forms = CurrentSession.Query<FormConnectionVO>();
-            var formTorrelioLinkComponents = CurrentSession.Query<TorrelioLinkComponentVO>();
-
-            // The inner join on the component's output connection id keeps only forms that some
-            // component references. Distinct drops repeats, so three components on one form still
-            // yield that form once.
-            var formsActive = forms.Join(formTorrelioLinkComponents,
-                                         f => f.Id,
-                                         n => n.OutputConnection.Id,
-                                         (f, n) => f).Distinct();
-
-            return formsActive.ToList();
+            // Distinct drops repeats, so three components on one form still yield that form once.
+            return UsedByLinkComponents(CurrentSession.Query<FormConnectionVO>()).Distinct().ToList();
         }
 
         public FormConnectionVO FindFormByAddress(string address)
@@ -41,7 +33,7 @@
             try
             {
                 IQueryable<FormConnectionVO> query = CurrentSession.Query<FormConnectionVO>()
-                    .Where(f => f.DestAddress == address  || f.LocalDirectory == address);
+                    .Where(HasAddress(address));
 
                 return query.FirstOrDefault();
             }
@@ -58,5 +50,31 @@
             return resultList.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds an active form by address, or null when no active form has it. If several active
+        /// forms share the address, any one of them may be returned.
+        /// </summary>
+        public FormConnectionVO FindActiveFormByAddress(string address)
+        {
+            var formsWithAddress = CurrentSession.Query<FormConnectionVO>().Where(HasAddress(address));
+
+            return UsedByLinkComponents(formsWithAddress).FirstOrDefault();
+        }
+
+        private static Expression<Func<FormConnectionVO, bool>> HasAddress(string address)
+        {
+            return f => f.DestAddress == address || f.LocalDirectory == address;
+        }
+
+        // The inner join on the component's output connection id keeps only forms that some
+        // component references. A form comes back once per component that uses it.
+        private IQueryable<FormConnectionVO> UsedByLinkComponents(IQueryable<FormConnectionVO> forms)
+        {
+            return forms.Join(CurrentSession.Query<TorrelioLinkComponentVO>(),
+                              f => f.Id,
+                              n => n.OutputConnection.Id,
+                              (f, n) => f);
+        }
+
     }
 }
